The simulated trajectory can only run in a straight line: the heading never changes unless someone sets it by hand. Yet its AIS position report always claims a rate of turn of 0.1, so the report contradicts the motion. We need a configurable constant turn rate, in degrees per minute and positive to starboard, limited to what AIS can express and saved with the other settings. While turning, the path should curve, and heading and bearing should follow. The AIS rate of turn should match the actual turn, so a straight-running vessel now reports zero. Existing saved simulations must keep running straight.

The motion at the top of DoSimulation is a single geodetic step. It multiplies the speed by the time since the previous tick, stores the elapsed time, and, if the heading is valid, solves the direct problem from Center along heading. Nothing there writes to heading, so every tick continues in the direction the previous one used. A user who wants a curved track has to keep changing the heading from outside while the simulation runs.

The AIS report makes the gap more than a missing convenience. Its Rot value is the literal 0.1, sitting between RadioStatus and a speed that does come from the model. A consumer that compares rate of turn with successive headings sees a vessel that says it is turning and never does. Replacing the constant with another constant would cure only the straight case, so the model needs a real turn rate that drives both the motion and the report.

I express the rate in degrees per minute, because that is the unit AIS uses for rate of turn, and the setting can then go into the report without conversion. The sign convention follows from headings increasing clockwise: a positive value turns to starboard. The setter clamps to 708 in either direction, the highest rate the AIS field can express, so the simulated vessel cannot turn at a rate its own report has no way to carry. At that limit the vessel turns 11.8 degrees in a second, which is ample for exercising a filter.

The question inside the tick is which heading to move along. Moving along the heading from the start of the step and turning afterwards puts every step slightly outside the intended arc, and turning first puts it slightly inside. The direction of a chord of a circular arc is the direction halfway through the turn, so I use the heading plus half of the step's turn for the direct problem and then store the heading with the whole turn applied. It costs one extra addition and removes a bias that would otherwise grow with the length of the tick.

The chord is a little shorter than the arc, and I deliberately leave that alone. At the largest permitted rate a tenth of a second turns the vessel by 1.18 degrees, and the difference in length over such a small angle is far below anything a position stream could resolve. Correcting it would add trigonometry to the step for no visible benefit.

Take the step already used as the example in the comment, 2 m/s with elapsed going from 10.2 s to 10.3 s, and start at heading 0. Today the center moves 0.2 m due north, the heading remains 0, and Rot in any report built on that tick is 0.1. With a turn rate of 60, the step turns the vessel by 0.1 degrees: the center moves 0.2 m along 0.05 degrees, the heading ends at 0.1, and Rot is 60. Kept up for six minutes, that rate closes a full circle of roughly 720 m circumference.

Wrapping at north needs care in both directions. From heading 359.95 the same step ends at 0.05, not 360.05, and with a rate of -60 from heading 0 the course for the step is 359.95 and the final heading 359.9. I pass every turned angle through NormalizePositive, the same call the Bearing setter makes. That also keeps the course given to the geodetic solver in the ordinary range, so I need not rely on how it treats negative azimuths.

Bearing raises a design choice. The comment on its setter says it never affects motion and is published on its own stream and as the AIS course over ground. If it stayed fixed while the heading turned, the report would still be inconsistent: a non-zero rate of turn, a changing heading and a course frozen in place. I therefore turn the bearing by the same number of degrees, which preserves whatever offset the user configured between the two. It still has no influence on the path, and an invalid bearing is left untouched.

A rate of zero gets its own path, which calls the direct problem with the stored heading exactly as the present line does. Adding zero and normalizing again would probably give the same angle, but taking the value through degrees and back could disturb its last digits. Skipping the arithmetic means that an unconfigured vessel keeps its track and that heading and bearing are never reassigned. The one difference for such a vessel is that Rot becomes 0 instead of 0.1, which is the correction being asked for.

An invalid heading already means that the center stays put, and turning an invalid angle makes no sense. The whole advance remains inside the existing validity check, so nothing turns in that case either. The report has to agree, so Rot is the configured rate only when the heading is valid and zero otherwise. A stopped vessel is different: its distance is zero, but it has a heading, so it rotates on the spot and reports that rotation. I consider that useful and see no reason to forbid it.

The turn uses the same time difference as the distance, so I compute it once and hand it to both. Turning by a fixed amount per tick would be simpler, but the rate would then depend on how regularly the ticks arrive. If elapsed ever runs backwards, the present code already produces a negative distance. With the shared step the turn goes negative as well, so the vessel retraces its arc and does not drift off onto a new curve.

The velocity code comes right after the move, and its comment describes the velocity as rotated from the heading. Because the heading is advanced before that point, the components refer to the end of the step, which matches the moment the tick represents. Had I delayed storing the new heading until the end of the method, velocity and position would describe slightly different instants.

For persistence the rate is written as a plain number beside the interval ticks and read with a fallback of zero, so files saved earlier load as straight runs and nothing already stored changes its name or meaning. Saving during a turn stores the heading and bearing reached at that moment, much as the moving center is stored. The view model compares its heading with the strategy's, so it probably picks up the changing value, but I still have to check that it does not write an older heading back. An input for the rate in the view is separate work.

A test should pin down the straight case first: with a zero rate, the heading and bearing are unchanged after several ticks and Rot is 0. Next, a rate of 60 over the step from 10.2 s to 10.3 s should give a heading of 0.1 from 0, with the bearing shifted equally, and the opposite sign should wrap to 359.9. I would also check that 1000 is clamped to 708 and -1000 to -708, that the value survives a round trip through XML, and that an element without it loads as zero. A full circle that ends close to its starting point is the best check of the halfway course, with a tolerance for the chord length.

@@ -1,5 +1,6 @@
 /*
- * Moves a simulated vessel from its center along a heading at constant speed. It publishes noisy
+ * Moves a simulated vessel from its center along a heading at constant speed, either straight or
+ * turning at the constant rate given by TurnRate. It publishes noisy
  * position, horizontal velocity, heading, bearing and an AIS position report serialized as JSON.
  * On each tick DoSimulation advances the center by the distance covered since the previous elapsed
  * time. Each stream is then published only once its own interval has passed since its last
@@ -75,6 +76,10 @@
         private Angle headingCorrection;
         private double scaleCorrection;
         /// <summary>
+        /// Degrees per minute, positive to starboard. Zero keeps the vessel on a straight course.
+        /// </summary>
+        private double turnRate;
+        /// <summary>
         /// Time of the last publication of each stream, compared against TimeController.SystemNow.
         /// Each starts at zero, so a stream first publishes once SystemNow exceeds its interval.
         /// </summary>
@@ -187,6 +192,8 @@
             SigmaVelocity = new Speed(element.Element("SigmaVelocity"), DefaultSigmaVelocity);
             PositionOutlierMagnitude = new Length(element.Element("PositionOutlierMagnitude"), Length.FromMetres(100));
             VelocityOutlierMagnitude = new Speed(element.Element("VelocityOutlierMagnitude"), Speed.FromMetersPerSecond(100));
+            // Settings saved without a turn rate load as a straight run.
+            TurnRate = element.GetElementValue<double>("TurnRate", 0);
 
             // The data-source tree is built again after loading. It replaces the tree from the
             // chained constructor and reads this.Id as it stands at this point.
@@ -237,7 +244,8 @@
                 VelocityOutlierMagnitude.ToXElement("VelocityOutlierMagnitude"),
                 new XElement("PositionIntervalTicks", PositionInterval.Ticks),
                 new XElement("HeadingIntervalTicks", HeadingInterval.Ticks),
-                new XElement("VelocityIntervalTicks", VelocityInterval.Ticks)
+                new XElement("VelocityIntervalTicks", VelocityInterval.Ticks),
+                new XElement("TurnRate", TurnRate)
             );
             return element;
         }
@@ -306,8 +314,29 @@
             set
             {
                 // Bearing never affects motion. It is published on the bearing stream and as the
-                // AIS course over ground.
+                // AIS course over ground. While the vessel turns, it turns together with the
+                // heading, so the offset between the two is kept.
                 bearing = value.NormalizePositive();
+            }
+        }
+
+        /// <summary>
+        /// Largest turn rate in degrees per minute, in either direction. It is the highest rate
+        /// that the rate of turn field of an AIS position report can express.
+        /// </summary>
+        private const double MaxTurnRate = 708;
+        /// <summary>
+        /// Constant rate of turn in degrees per minute, positive to starboard and negative to
+        /// port. It is applied on every tick and published in the AIS report.
+        /// </summary>
+        public double TurnRate
+        {
+            get { return turnRate; }
+            set
+            {
+                turnRate = value;
+                // Limited to the AIS range, so the report can always carry the simulated rate.
+                turnRate = turnRate.Clamp(-MaxTurnRate, MaxTurnRate);
             }
         }
 
@@ -374,22 +403,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds a signed turn in degrees to an angle and wraps the result through
+        /// NormalizePositive.
+        /// </summary>
+        private static Angle TurnBy(Angle angle, double degrees)
+        {
+            return Angle.FromDegrees(angle.DecimalDegrees + degrees).NormalizePositive();
+        }
+
+        /// <summary>
+        /// Moves the center by one step and applies the turn made during that step to heading and
+        /// bearing. The heading must be valid. Assigning through Center also refreshes the
+        /// per-degree factors.
+        /// </summary>
+        private void AdvanceAlongHeading(Length distance, double stepSeconds)
+        {
+            if (turnRate == 0)
+            {
+                // Straight run: heading and bearing are left exactly as they were set.
+                Center = Geodesy.Instance.Working.Direct(Center, distance, heading);
+                return;
+            }
+
+            // Example: 60 degrees per minute over a 0.1 s step is a turn of 0.1 degrees.
+            var turnDegrees = turnRate * stepSeconds / 60;
+
+            // The step is a chord of the turning circle. Its direction is the heading halfway
+            // through the turn.
+            var course = TurnBy(heading, turnDegrees / 2);
+            Center = Geodesy.Instance.Working.Direct(Center, distance, course);
+
+            Heading = TurnBy(heading, turnDegrees);
+            if (bearing.IsValid)
+            {
+                Bearing = TurnBy(bearing, turnDegrees);
+            }
+        }
+
         public override void DoSimulation(TimeSpan elapsed)
         {
             // Position
-            var distance = Length.FromMetres(speed.MetresPerSecond * (elapsed.TotalSeconds - prevElapsedSeconds));
-            // Storing elapsed here makes the distance above cover only the step since the previous
+            var stepSeconds = elapsed.TotalSeconds - prevElapsedSeconds;
+            var distance = Length.FromMetres(speed.MetresPerSecond * stepSeconds);
+            // Storing elapsed here makes the step above cover only the time since the previous
             // tick. Example: at 2 m/s, elapsed 10.3 s after 10.2 s gives 0.2 m.
             prevElapsedSeconds = elapsed.TotalSeconds;
-            // Without a valid heading the center stays put, the east velocity is 0 and the north
-            // velocity is speed.Value.
+            // Without a valid heading the center stays put and nothing turns, the east velocity is
+            // 0 and the north velocity is speed.Value.
             var velE = 0.0;
             var velN = speed.Value;
             if (heading.IsValid)
             {
-                // Solves the geodetic direct problem from the center along the heading. Assigning
-                // through Center also refreshes the per-degree factors.
-                Center = Geodesy.Instance.Working.Direct(Center, distance, heading);
+                // Solves the geodetic direct problem for this step. Afterwards heading is the one
+                // at the end of the step, which the velocity below refers to.
+                AdvanceAlongHeading(distance, stepSeconds);
                 // The velocity is rotated by VelocityMisalignment and divided by VelocityScale.
                 // Example: 2 m/s, heading 0, misalignment 45° and scale 1 give about 1.414 m/s
                 // east and 1.414 m/s north.
@@ -469,7 +537,9 @@
                     Mmsi = 12345,
                     NavigationStatus = AisNavigationStatus.UnderwayUsingEngine,
                     RadioStatus = 0,
-                    Rot = 0.1,
+                    // Degrees per minute, as applied to the heading. Without a valid heading the
+                    // vessel does not turn.
+                    Rot = heading.IsValid ? TurnRate : 0.0,
                     Sog = speed.MetresPerSecond,
                     TimeStamp = (uint)TimeController.UtcNow.Second,
                     UtcTime = TimeController.UtcNow
